The register helper used by the tests always connects through the dialog at 9600, and the only status bar check expects 9600 too. If the program ignored the chosen speed and always used 9600, that check would still pass. Let a test choose the speed when connecting through the menu, and check that the status bar shows the chosen one. Existing callers must keep getting 9600.

The helper's Polacz method drives the connect dialog and fills in every choice itself: the direct tab, the family's option, the port, and the literal "9600" in cPredkosc. The port and the option vary with the Kasa object, but the speed cannot vary at all. The menu test then compares statusPolaczenie with a text ending in "/9600". Both sides of the comparison are the same fixed value, so the test cannot tell a speed taken from the dialog from one that is a constant or a default.

I give Polacz an optional third argument, predkosc, defaulting to "9600". It is a string because that is what cPredkosc.Text takes and what the status text is built from in the assertion, so nothing needs converting. The constructor would be the other natural home, next to port, but it describes the stand-in being started. The speed is something the person at the dialog chooses for one connection, so it belongs to the call that works the dialog. Other tests wrap this helper and call kasa.Polacz(f, okna); that call still compiles and still sets 9600.

In the menu test I go through two speeds, "19200" and then "9600", each with its own stand-in, window handler and Form1. Starting afresh each time avoids reconnecting on a form that is already connected, which would be a different scenario. The order is deliberate: the comment in the dialog code says the choices are kept in rejestr, so finishing on 9600 leaves the same saved speed as the test leaves now. The remaining checks, the unique number and isConnected, run at both speeds, and the connected flag is cleared before each form is closed.

For a concrete comparison, suppose the program always reported 9600. Under the present lines the status reads "Jota E 4095 PLU/" plus the port plus "/9600", which is exactly what is expected, and the fault passes. Under the new lines the first round expects the same text ending in "/19200", so the comparison fails and okna.Wszystkie is given as the message. With a correct program, the first round ends in "/19200" and the second in "/9600", and both pass.

One thing still has to be checked on a real run: that the dialog's list accepts 19200. It is a common serial speed, so it probably does; if cPredkosc refused the text, the status comparison would most likely expose it, since the old speed would show instead. The line itself is a pseudo-terminal, so I expect no real change in transfer rate, and the test does not claim any. What it pins down is that the choice made in the dialog reaches the status bar. The comment beside the dialog choices names 9600, so it has to speak of the speed instead.

@@ -34,8 +34,8 @@
             Assert.True(linia != null, wszystko);
         }
 
-        /// <summary>Connects through Fiskalne > Połącz..., choosing the port in the dialog.</summary>
-        public void Polacz(Form1 f, Okna okna)
+        /// <summary>Connects through Fiskalne > Połącz..., choosing the port and the speed in the dialog.</summary>
+        public void Polacz(Form1 f, Okna okna, string predkosc = "9600")
         {
             Func<Form, bool> inne = okna.Obsluz;
             okna.Obsluz = o =>
@@ -43,11 +43,11 @@
                 if (!(o is connectDialog)) return inne != null && inne(o);
                 Ui.Polacz(o, () =>
                 {
-                    // the direct tab, the family's option, the port and 9600 (other tests' choices are kept in rejestr)
+                    // the direct tab, the family's option, the port and the speed (other tests' choices are kept in rejestr)
                     Ui.Pole<TabControl>(o, "taby").SelectedIndex = 0;
                     Ui.Pole<RadioButton>(o, opcja).Checked = true;
                     Ui.Pole<ComboBox>(o, "cPorty").SelectedItem = port;
-                    Ui.Pole<ComboBox>(o, "cPredkosc").Text = "9600";
+                    Ui.Pole<ComboBox>(o, "cPredkosc").Text = predkosc;
                 });
                 return true;
             };
@@ -93,16 +93,20 @@
         [Fact]
         public void PolaczZMenuPokazujeKaseWPaskuStanu()
         {
-            using (Kasa kasa = new Kasa("esc"))
-            using (Okna okna = new Okna())
-            {
-                Form1 okno = Ui.Start();
-                kasa.Polacz(okno, okna);
-                Assert.True("Jota E 4095 PLU/" + Kasa.Port + "/9600" == Ui.Pole<ToolStripStatusLabel>(okno, "statusPolaczenie").Text, okna.Wszystkie);
-                Assert.Equal("Numer unikatowy: ABC12345678", okno.pobierzStatus());
-                Assert.True(okno.isConnected(false));
-                connectDialog.polaczonyZKasa = false;
-                Ui.Zamknij(okno);
+            // the speed shown is the one chosen in the dialog; 9600 last, as the choice is kept in rejestr
+            foreach (string predkosc in new[] { "19200", "9600" })
+            {
+                using (Kasa kasa = new Kasa("esc"))
+                using (Okna okna = new Okna())
+                {
+                    Form1 okno = Ui.Start();
+                    kasa.Polacz(okno, okna, predkosc);
+                    Assert.True("Jota E 4095 PLU/" + Kasa.Port + "/" + predkosc == Ui.Pole<ToolStripStatusLabel>(okno, "statusPolaczenie").Text, okna.Wszystkie);
+                    Assert.Equal("Numer unikatowy: ABC12345678", okno.pobierzStatus());
+                    Assert.True(okno.isConnected(false));
+                    connectDialog.polaczonyZKasa = false;
+                    Ui.Zamknij(okno);
+                }
             }
         }
 
